The control body in our outbound reply does not always keep the meaning it has in the request. An `xsi:type` value such as `xs:decimal` is copied as is while the declaration of its prefix can be lost, so the receiver cannot tell which type is meant. A body element without a namespace under a namespaced parent makes the reply fail altogether.

Both kinds of body should come through intact. `xsi:type` values may carry a different prefix, with an extra numbered declaration where needed, but must name the same type. Numbering of the namespaced elements stays as it is.

The loop over `actions.Descendants()` gives a numbered prefix to each element whose namespace differs from its parent's. Before it adds that prefix it removes every namespace declaration on the element. For element and attribute names this is harmless, because LINQ to XML stores the namespace inside each name and finds or invents a prefix when it writes the text. It is not harmless for a prefix inside an attribute value, which to the library is just characters.

The standard case of such a value is `xsi:type`. Its content is a qualified name that a schema-aware receiver resolves through the declarations in scope. There are two ways to lose the declaration: the loop strips it from a renumbered element, or it sits on the control element or higher in the request and never reaches the reply, since only `actions.Nodes ()` goes into the new wrapper. Either way the value keeps a prefix that nothing in the reply declares.

Take a body element `a:Value` with `xmlns:a="urn:a"` and `xsi:type="xs:decimal"`, where `xs` is declared on the request root and this is the only element to be renumbered. Today it leaves with `xmlns:NS2="urn:a"` and the value still reads `xs:decimal`, with no `xs` anywhere in scope. With the change, `NS2` stays as it is, `NS3` is declared on the same element for the schema namespace, and the value reads `NS3:decimal`. Had the value been `a:Money`, it would become `NS2:Money` with no further declaration.

The second gap is in the condition itself. An element such as `<Number xmlns="">12</Number>` under a namespaced parent does differ from its parent, so the loop tries to bind `NS2` to an empty namespace name. XML does not allow that for a prefix, and the `XAttribute` constructor throws an `ArgumentException`, so no reply is built. Checking for `XNamespace.None` first leaves the element alone, and the writer emits an empty default declaration where one is needed. The counter does not move, so a following element from `urn:a` still gets `NS2`.

Order matters for the type names. What a prefix means can only be read while the request's declarations are all in place, so I resolve every `xsi:type` below the control element before the loop touches anything. The new spelling, on the other hand, can only be chosen once the nodes sit in the reply, because only then is it clear which prefixes are in scope. That gives two helpers, `ResolveTypeNames` before the renumbering and `RestoreTypeNames` after the body is attached, with the attribute and its resolved namespace carried between them.

For that pairing to work, the attributes I remember have to be the ones that end up in the reply. Today the nodes are still attached to the request when they are passed to the wrapper, so the library clones them and my references would point at the wrong tree. I therefore take the nodes into a list, detach them from `actions`, and hand them over. Nodes without a parent are adopted rather than cloned. The request tree is parsed from `content` only for this method, so emptying its control element costs nothing.

The simpler idea is to stop removing declarations. That would not help with prefixes declared above the copied nodes, and it would change how elements are written today. Copying all request declarations onto the wrapper would repair many values, but the numbered prefixes could then hide a request prefix of the same name, and unprefixed type names would still lose their default namespace. Collapsing everything to one prefix per namespace would be tidier, yet it would alter the numbering that a receiver may be used to, so I leave that alone.

Some values need care. An unprefixed type name takes the default namespace, so it is resolved with `GetDefaultNamespace` and comes out prefixed. A value that is empty, starts with a colon, uses an undeclared prefix or names a type in no namespace is left as written, since there is no namespace to bind. Surrounding whitespace is trimmed before the name is split. A request may itself use names like `NS3` on an element that keeps its declarations, so before declaring a new prefix I skip any number already in scope; otherwise the element could get a duplicate attribute or hide a binding.

I limit this to `xsi:type`. Element text or other attributes can also hold qualified names, but without the schema I cannot tell them from ordinary text that contains a colon, and rewriting by guesswork would be worse than leaving them. Attributes on the control element itself are not carried over today, and that does not change.

Tests should parse the reply and resolve each `xsi:type` against the declarations in scope rather than compare text alone. The useful cases are a type prefix declared on the request root, one declared on a renumbered element, an unprefixed type under a default namespace, a request that already uses a numbered prefix, and a body with an unqualified element. One more should fix the exact prefixes for a body without any `xsi:type`, so that the numbering is shown to hold.

@@ -2,9 +2,11 @@
  * Builds the outbound reply for an equivalence-control package and shapes system-event error
  * responses. The reply carries requestID, then an optional documentID and delete, then a copy of
  * the control body. In that copy, each element whose namespace differs from its parent's gets its
- * own numbered prefix declaration.
+ * own numbered prefix declaration, elements without a namespace stay without one, and xsi:type
+ * values keep naming the types they name in the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Common;
@@ -16,10 +18,14 @@
 using SelroTia.Services.StandardInOut;
 using Storage.Mongo;
 using System.Linq;
+using System.Xml.Schema;
 using System.Xml.XPath;
 
 namespace SelroTia.Services.S_001_003 {
     public class S_001_003_07 : StandardOutService {
+
+        // The value of this attribute is itself a qualified name, so it depends on the prefixes in scope.
+        private static readonly XName XsiType = (XNamespace) XmlSchema.InstanceNamespace + "type";
 
         public override string SupplierServiceName => "S_001_003_06";
 
@@ -47,6 +53,9 @@
             if(!string.IsNullOrEmpty(delete)) response.Add (new XElement (outNs + "delete", delete));
             
             if (actions != null && actions.HasElements) {
+                // Has to run before the loop below, which removes declarations the values rely on.
+                var typeNames = ResolveTypeNames (actions);
+
                 // Numbering starts at 2 because NS1 is already the root's prefix for the outbound
                 // namespace.
                 int counter = 2;
@@ -56,7 +65,9 @@
                     // document order, after their existing xmlns declarations are removed. The
                     // first such element gets NS2 and the next NS3, and a namespace that reappears
                     // further down gets a new number.
-                    if (!elementNamespace.Equals(element.Parent.Name.Namespace)) {
+                    // Elements without a namespace are passed over, because XML does not allow a
+                    // prefix for the empty namespace.
+                    if (elementNamespace != XNamespace.None && !elementNamespace.Equals(element.Parent.Name.Namespace)) {
                         element.Attributes().Where(x => x.IsNamespaceDeclaration).Remove();
                         // XNamespace.Xmlns + "NS" renders as an expanded name, and appending the
                         // counter yields a name that XAttribute reads as xmlns:NS2, xmlns:NS3 and
@@ -66,12 +77,54 @@
                     }
                 }
 
-                // The prefixed nodes are still attached to the request tree, so LINQ to XML copies
-                // them into the new wrapper.
-                response.Add (new XElement (outNs + "ConclusionOfEquivalentControl", actions.Nodes ()));
+                // The nodes are detached from the request tree first, so LINQ to XML moves them
+                // into the new wrapper instead of copying them and typeNames stays valid.
+                var nodes = actions.Nodes ().ToList ();
+                actions.RemoveNodes ();
+                response.Add (new XElement (outNs + "ConclusionOfEquivalentControl", nodes));
+
+                RestoreTypeNames (typeNames, counter);
             }
 
             return response.ToString ();
+        }
+
+        // Pairs each xsi:type attribute below the control element with the namespace of the type it
+        // names. Values that do not lead to a namespace are left out and stay as written.
+        private static List<KeyValuePair<XAttribute, XNamespace>> ResolveTypeNames (XElement actions) {
+            var typeNames = new List<KeyValuePair<XAttribute, XNamespace>> ();
+
+            foreach (var type in actions.Descendants ().Attributes (XsiType)) {
+                var value = type.Value.Trim ();
+                var colon = value.IndexOf (':');
+                if (value.Length == 0 || colon == 0) continue;
+
+                var typeNamespace = colon < 0
+                    ? type.Parent.GetDefaultNamespace ()
+                    : type.Parent.GetNamespaceOfPrefix (value.Substring (0, colon));
+                if (typeNamespace == null || typeNamespace == XNamespace.None) continue;
+
+                typeNames.Add (new KeyValuePair<XAttribute, XNamespace> (type, typeNamespace));
+            }
+
+            return typeNames;
+        }
+
+        // Rewrites the xsi:type values with prefixes that are in scope in the reply. A namespace
+        // without one is declared on the element itself under the next free number.
+        private static void RestoreTypeNames (List<KeyValuePair<XAttribute, XNamespace>> typeNames, int counter) {
+            foreach (var typeName in typeNames) {
+                var element = typeName.Key.Parent;
+                var prefix = element.GetPrefixOfNamespace (typeName.Value);
+                if (prefix == null) {
+                    while (element.GetNamespaceOfPrefix ($"NS{counter}") != null) counter++;
+                    prefix = $"NS{counter++}";
+                    element.Add (new XAttribute (XNamespace.Xmlns + prefix, typeName.Value.NamespaceName));
+                }
+
+                var value = typeName.Key.Value.Trim ();
+                typeName.Key.Value = $"{prefix}:{value.Substring (value.IndexOf (':') + 1)}";
+            }
         }
 
         public override string GetResponseContent (ServiceResponse serviceResponse) {
